A jump press that comes too early for the floor is lost. While the character is in the air with no jumps left, the press is ignored. If the character lands a few hundredths of a second later, they just stand idle and the player has to press again, so chained jumps feel unresponsive.

I want an optional grace window, given in seconds when the jump state is created. A refused press inside that window should become a normal ground jump on landing, with the double jump available again. A jump state created as it is today must behave exactly as now.

DoJump starts another jump only when jumpCount is 1, when unlimitedJump is set and the count is 2, or when wingsActives is true. If none of these holds, nothing happens at all: the press leaves no trace. When the floor is then reached, FixedUpdate swaps to STATES.IDLE and sets jumpCount to 0. So the player who presses slightly before touchdown gets an idle character, although the same press slightly later would probably have worked.

The cause is that the refusal and the landing know nothing of each other. The refusal is right at the moment it is made, because the character really has no jump left, so I do not want to loosen the condition in DoJump. What is missing is a short memory of the refused press that the landing code can look at. That keeps the limit on air jumps exactly where it is and only changes what happens once the floor is reached.

I put the memory in this class because both ends of the problem are here: DoJump sees the press and FixedUpdate sees the landing. Handing the press to the idle state would need that state to know about a press it never received, and the character would pass through idle for a moment first. Going straight from the landing to a new jump avoids that and keeps the change within one file.

The window has to be optional. The program creates this state with new Jump() when it fills its list of states, and that call must keep both compiling and meaning what it means today. I therefore keep the parameterless constructor and let it chain to a second one that takes the time in seconds, passing 0. At 0 a refused press is never stored, so the landing finds nothing and goes to idle as before. A negative value is raised to 0, which makes it mean off too.

For the stored press I need two things: whether one is waiting, and when it came. I use Time.time for the moment, because it follows the game clock and a game paused through the time scale does not use up the window. A later refused press simply overwrites the earlier one, which is what a player tapping repeatedly expects: the most recent tap is the one that counts.

The awkward part is Wake. It decides between an air jump and a ground jump by the name of _lastState, and a jump that follows directly on a landing arrives with STATES.JUMP as that name. Without further care it would be taken for an air jump, with secondJumpForce or the upgrade thrust as its height. So the landing code has to tell Wake that this entry starts from the floor, and I use a flag that Wake reads once and clears.

I could have avoided the flag by setting jumpCount to 0 before the swap and having Wake treat an entry from Jump with a count of 0 as a ground jump. That would work only through a coincidence between the counter and the state name, and the next person to touch the counter could break it without noticing. A flag with a clear name costs one field and says what it means. An entry from STATES.FALL does not set it and stays an air jump.

Once Wake takes the ground branch, everything the player expects follows from code that is already there. SND_JUMP is played, jumpCount is set to 0, the height comes from firstJumpForce, and the count then grows by one as the comment after the branch says. A count of 1 is just what DoJump accepts, so the double jump is available again. I only add a remark there that the branch now serves this case too.

Take a window of 0.15 seconds, a jumpCount of 2 and neither cheat active, with a press at time 10.00 and a landing at 10.10. Under the present lines the press falls through the condition, the landing swaps to STATES.IDLE, and the count is 0. Under the new lines the press is stored with 10.00, the landing computes a difference of about 0.10, which is within 0.15, and the state is entered again as a ground jump with a count of 1.

Now let the same press be followed by a landing at 10.30. The difference is about 0.30, larger than 0.15, so the landing goes to idle just as it does today. That matters because a press near the top of a long arc should not surprise the player much later. With new Jump() the first example also ends in idle, since the window is 0 and the press is never stored.

A stored press must not outlive the jump it belongs to. Attack swaps to STATES.AIR_ATTACK, and the character may come back to this state much later, so Wake drops any waiting press on every entry. The same line also ensures that one press gives one jump: after the landing jump has begun nothing is waiting any more, and the next landing ends in idle unless the player has pressed again.

The landing code has to leave FixedUpdate right after swapping to the new jump. The remainder of the step belongs to the jump that has just ended, and as the header describes, it switches the animation to FALL when the controller is descending. If the swap runs Wake at once, which I think is probable, the fresh jump could be given the falling animation before it has even risen. Returning early rules that out, whether or not the swap takes effect immediately.

Returning early would also pass over a ceiling touched in the same step, and the header says that hitting a ceiling ends the jump with Fall. If the character is wedged between floor and ceiling there is no room for a jump anyway, so a waiting press is not honoured when _flags contains CollisionFlags.Above. That step then follows the present path. The header itself says the jump ends with Idle on landing, which is no longer the whole truth, so I correct it.

Tests should pin down the default first: with new Jump(), a refused press followed by a landing ends in idle. With a window, a press inside it should give a rise of firstJumpForce and a count of 1, and a press outside it should give idle. I would also check that a press followed by an air attack does not cause a jump later, and that a double jump at count 1 still starts immediately in the air instead of waiting for the floor.

@@ -4,6 +4,8 @@
  * downward once within jumpBreak of the top, and switches the animation to FALL when the
  * controller starts descending. The jump ends with Idle on landing or Fall on hitting a ceiling.
  * jumpCount limits how often DoJump may start another jump.
+ * With a jump buffer time, a press that DoJump refuses is kept for that many seconds. If the
+ * landing comes in time, the jump ends with a new jump from the ground instead of Idle.
  */
 using UnityEngine;
 
@@ -27,8 +29,38 @@
 
     bool _stillInContactWithFloor;
 
-    public Jump ()
-    {
+    /// <summary>
+    /// Seconds a refused jump press stays valid; 0 drops refused presses at once.
+    /// </summary>
+    float _jumpBufferTime;
+
+    /// <summary>
+    /// True while a refused press waits for the landing.
+    /// </summary>
+    bool _jumpQueued;
+
+    /// <summary>
+    /// Time of the waiting press; only meaningful while _jumpQueued is set.
+    /// </summary>
+    float _queuedAt;
+
+    /// <summary>
+    /// Set right before a queued jump enters this state again, so that Wake treats it as a jump
+    /// from the ground although the last state is Jump.
+    /// </summary>
+    bool _landingJump;
+
+    public Jump () : this (0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates the state with a jump buffer: a press refused in the air is carried out on
+    /// landing if it is at most jumpBufferTime seconds old. 0 or less turns the buffer off.
+    /// </summary>
+    public Jump (float jumpBufferTime)
+    {
+        _jumpBufferTime = Mathf.Max (0f, jumpBufferTime);
     }
 
     public override void Awake ()
@@ -49,9 +81,15 @@
     {
         _maxReached = false;
         _jumpForce = 0;
+        // A waiting press belongs to the previous jump and never carries over into this one.
+        _jumpQueued = false;
         // Entering from Jump or Fall counts as an air jump, using the second jump force or the
-        // upgrade thrust.
-        if (_lastState.Name == STATES.JUMP || _lastState.Name == STATES.FALL) {
+        // upgrade thrust. A queued jump also comes from Jump, but it starts on the floor.
+        bool fromAir = _lastState.Name == STATES.JUMP || _lastState.Name == STATES.FALL;
+        if (_landingJump)
+            fromAir = false;
+        _landingJump = false;
+        if (fromAir) {
             _jumpMax = _ms.secondJumpForce;
             if (PlayerSession.IsLoaded ())
                 _jumpMax = _upgradeStats.jumpThrust [PlayerSession.characterPrg [PlayerSession.selectedCharacter].jumpUpgrades];
@@ -64,6 +102,7 @@
         } else {
             SoundManager.PlaySound (player.transform.position, SndId.SND_JUMP);
             jumpCount = 0;
+            // A queued jump takes this branch too, so its double jump is available again.
             _jumpMax = _ms.firstJumpForce;
             _actionMatcher.matchCaps.Add ((int)ACTION.JUMP);
         }
@@ -109,12 +148,39 @@
             } else {
                 SwapState (STATES.JUMP);
             }
+        } else {
+            // No jump left in the air; the press may still count on landing.
+            QueueJump ();
         }
     }
 
     public override void Attack ()
     {
         SwapState (STATES.AIR_ATTACK);
+    }
+
+    /// <summary>
+    /// Remembers a refused press and its time. A later press replaces an earlier one.
+    /// </summary>
+    void QueueJump ()
+    {
+        if (_jumpBufferTime <= 0f)
+            return;
+        _jumpQueued = true;
+        _queuedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Tells on landing whether a refused press is waiting and still recent enough.
+    /// </summary>
+    bool HasQueuedJump ()
+    {
+        if (!_jumpQueued)
+            return false;
+        // Between floor and ceiling there is no room to jump.
+        if ((int)(_flags & CollisionFlags.Above) != 0)
+            return false;
+        return Time.time - _queuedAt <= _jumpBufferTime;
     }
 
     public override void Falling ()
@@ -147,6 +213,13 @@
         // does not end the jump.
         if ((int)(_flags & CollisionFlags.Below) != 0) {
             if (!_stillInContactWithFloor) {
+                if (HasQueuedJump ()) {
+                    _landingJump = true;
+                    SwapState (STATES.JUMP);
+                    // The rest of this step belongs to the finished jump; its falling velocity
+                    // would switch the new jump to the FALL animation.
+                    return;
+                }
                 SwapState (STATES.IDLE);
                 jumpCount = 0;
             }
